The note field in the tentative approve/reject dialog is two-way bound, so `Message` is written on every keystroke while staff type. Each write builds a fresh expression tree and new change-notification arguments. It also raises a property change even when the text has not actually changed. `IsLoading` pays the same expression cost on every transition. Typing in the dialog should not do this repeated work. Writing the same note text again should no longer trigger a redundant notification back to the view. The notifications that do fire must keep their property names.

The `Message` setter stores the value and then calls `RaisePropertyChanged(() => Message)`. `IsLoading` does the same with `RaisePropertyChanged(() => IsLoading)` once its equality check passes. The lambda is typed as an expression, not a delegate. So on every call the compiler-generated code builds a small expression tree: a constant node holding `this`, and a member-access node for the property. The framework then walks that tree to recover the property name, and probably allocates a new `PropertyChangedEventArgs` before raising the event.

For `IsLoading` this is minor, because the value flips only at the start and end of a request. For `Message` it matters more. The note is typed into a text field, and the binding probably pushes the text into the setter on every character. A note of a few dozen characters means a few dozen trees built, walked and thrown away on the UI thread, for a name that never changes.

The `Message` setter also has no equality check, unlike `IsLoading`. When the binding writes back the value the property already holds, the setter still raises PropertyChanged. That sends a change round trip to the view for nothing. Bindings often echo a value after the view model raises a change, so a second notification with the same text is common and useless.

The cheapest fix is to create the change arguments once. I plan two static readonly `PropertyChangedEventArgs` fields built with `nameof(Message)` and `nameof(IsLoading)`, and I will pass them to the `RaisePropertyChanged` overload that takes event arguments. The base view model probably derives from the MvvmCross notify-property-changed base, which offers that overload next to the expression one. Both overloads end in the same raise path, so UI-thread marshalling should stay the same.

I also considered the string overload with `nameof`. It removes the expression tree but still allocates a new arguments object on each call. Cached arguments remove both costs. Sharing them across instances is safe because `PropertyChangedEventArgs` is immutable. The change needs `using System.ComponentModel;` at the top of the file.

In the `Message` setter I add an early return when `string.Equals(_message, value, StringComparison.Ordinal)` holds. I use ordinal comparison because the text goes into the form as `tentative_note` exactly as typed. A change that only alters letter case is a real change and must still notify. `string.Equals` handles null on either side, so setting null over the initial empty string still counts as a change and raises as before. In `IsLoading` I only switch to the cached arguments and test `value` in place of reading the property back. The existing comment about one start and one finish event per transition stays true.

Two examples show the difference. Typing "ok" into an empty note today runs the setter twice, with "o" and then "ok". That builds two expression trees and two arguments objects, and raises two notifications. After the change it still raises two notifications, each with PropertyName "Message", but it builds no tree and reuses one arguments instance. If the binding then writes "ok" again while the note is "ok", today a third notification fires. After the change the setter returns before touching the field and nothing is raised. When a request starts, the `onStart` callback sets `IsLoading` to true. That still raises PropertyChanged with "IsLoading" and then fires `startLoadingEvt` once, with the same arguments object every time.

A test should subscribe to PropertyChanged on a fresh instance and check several things. Setting `Message` to "note" twice should give exactly one notification named "Message". Setting "Note" afterwards should give a second one. Setting null should notify, and setting null again should not. Setting `IsLoading` to true twice should give one "IsLoading" notification and one start event. Nothing outside the two setters changes: `Save`, the posted form fields and the callbacks keep their behaviour, so the dialog flow and the success handling in the reservation screen are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using MvvmCross.Core.Navigation;
@@ -32,6 +33,12 @@
         private string _message = string.Empty;
         private bool _is_loading = false;
 
+        // Property change arguments are built once and reused. Message is written on every
+        // keystroke while staff type a note, and building an expression tree plus fresh event
+        // arguments for each of those writes is wasted work on the UI thread.
+        private static readonly PropertyChangedEventArgs MessageChangedArgs = new PropertyChangedEventArgs(nameof(Message));
+        private static readonly PropertyChangedEventArgs IsLoadingChangedArgs = new PropertyChangedEventArgs(nameof(IsLoading));
+
 		public event OnStartLoading startLoadingEvt;
 		public event OnFinishedLoading finishLoadingEvt;
 
@@ -48,8 +55,13 @@
         public string Message {
             get { return _message; }
             set {
+                // Bindings echo the text back after a change; the same value raises nothing so no
+                // redundant round trip reaches the view. Ordinal, since the note is sent as typed.
+                if (string.Equals(_message, value, StringComparison.Ordinal)) {
+                    return;
+                }
                 _message = value;
-                RaisePropertyChanged(() => Message);
+                RaisePropertyChanged(MessageChangedArgs);
             }
         }
 
@@ -60,9 +72,9 @@
                 // change nor a loading event, so start and finish events come once per transition.
                 if (_is_loading != value) {
                     _is_loading = value;
-                    RaisePropertyChanged(() => IsLoading);
+                    RaisePropertyChanged(IsLoadingChangedArgs);
 
-                    if (IsLoading) {
+                    if (value) {
                         if (startLoadingEvt != null) {
                             startLoadingEvt(this);
                         }
